Areas beyond the master data's EnableStage simply vanish from the stage map, so players get no hint that more content is coming. The lock state is also applied only once, from Start. If EnableStage changes later while the app runs, returning to the map keeps showing the old set of areas and the old map height. Designers should be able to assign an optional "coming soon" placeholder for each lockable area, shown while that area is locked. The lock state and map fit should be brought up to date whenever the map is shown.

Today the lock handling is one pass in UnlockStages. It reads DataManager.Instance.masterData.EnableStage and walks lockedStageIndexTable. For each entry it activates the matching lockedStageObjectTable object when EnableStage is at least the entry's value. It then finds every object tagged Const.TAG_AREA_MAP_BG, takes the lowest bottom and highest top of their rects, and sizes the mapBase sprite and its BoxCollider to that height. The only caller is Start.

That leaves two gaps. First, a locked area is just deactivated. Nothing in the inspector lets a designer put anything in its place, so the map ends abruptly at the last unlocked area. Second, Start is an override of AbstractController's Start and probably runs once for the controller's lifetime. Show runs every time the scene comes back: after the stage info scene, after the shop, after a back-key pop. If the master data behind EnableStage is reloaded in between, and the server state check at the end of Show suggests such reloads happen, the map keeps the lock state and height from the first layout.

For the placeholders I add an optional inspector array, comingSoonObjectTable. It is parallel to lockedStageIndexTable in the same way lockedStageObjectTable already is. Entry i is shown exactly when area i is hidden. I considered a single shared placeholder positioned after the last unlocked area, but that needs layout logic this class does not have. It would also mean guessing where an area begins, while per-area objects let designers place each one by hand in the scene like the area objects themselves.

The new table must not break scenes that never assign it. A scene saved before this field existed gets an empty array from serialization. A controller built some other way could have null. A designer may also give placeholders to only some areas. So a small helper, SetComingSoonVisible, does nothing when the table is null, when the index is past its end, or when the entry is empty. The existing assumption that lockedStageObjectTable is as long as lockedStageIndexTable stays as it is; I am not changing that contract.

For freshness, Show calls UnlockStages right after gameObject.SetActive(true). The order matters because GameObject.FindGameObjectsWithTag returns only active objects. Calling it before the scene root is active could find no backgrounds at all.

Running the whole layout on every Show would toggle objects and resize the collider even when nothing changed. So the controller remembers the EnableStage it last laid the map out for, in a private field starting at int.MinValue, which no real master value will equal. UnlockStages returns at once when the current value matches. The first call always goes through. If Show happens to run before Start, Start then sees the same value and returns, so the double call is harmless in either order.

The height fit moves into its own method, FitMapBaseToBackgrounds, which returns whether it did anything. This exposes an edge case the present code mishandles. With no tagged backgrounds found, minY stays positive infinity and maxY negative infinity. The height becomes negative infinity, the (int) cast yields a meaningless value for the sprite height, and the collider size and center become infinite. With the refit now also running from Show, that state is more reachable. If Start ever runs while the map is inactive, it finds nothing. So when the array is empty the method leaves mapBase untouched and returns false.

UnlockStages records the applied EnableStage only when the fit succeeded. A layout that found nothing is therefore retried on the next Show rather than being treated as done. The area and placeholder toggling is idempotent, so repeating it on a retry costs nothing.

An example with entries 10 and 30, EnableStage 20, and placeholders P0 and P1. Under the present lines, area 0 is active and area 1 inactive, and nothing marks where area 1 would be. Under the new lines the areas are the same, P0 is hidden and P1 is shown. Now suppose EnableStage becomes 30 while the player is in the shop. On return the present code changes nothing, so area 1 stays hidden. The new Show sees 30 against the remembered 20, activates area 1, hides P1 and refits the map. Area 1's background is now active and tagged, so the height grows to cover it.

A second example for the fit. With backgrounds at y 0 height 500 and y 500 height 400, both versions give min 0, max 900 and a height of 900. The sprite height becomes 900 and the collider size y 900 with center y 450. With no backgrounds, the present code writes the infinite values described above. The new code leaves the previous height and collider in place and reports failure.

What callers notice: Show can now toggle area objects and placeholders and resize mapBase, where before only Start did. The public surface otherwise stays the same. stageSelectorComponentController is still the public field the scene table reads, and OnClickSelectStageBtn is still what the selector component calls on a tap. The comments have to follow. The file header now says Start and Show both apply the lock state, with placeholders, and refit only when EnableStage changed. The UnlockStages summary gains the placeholder rule and the skip. The background-span comment becomes the summary of the new fit method, with the empty case spelled out.

I am deliberately not touching GetWorldRect's mix of position and localPosition, or Awake's computed but unused vector. Both are separate concerns from locking. Changing the fit's measurements would alter the map height in every scene, which this feature does not ask for.

A test should pin several things down. With EnableStage 20 and entries 10 and 30, area 0 and P1 are active while area 1 and P0 are not. A placeholder table shorter than the index table, or one with null entries, raises no exception and leaves the areas correct. Calling Show twice without changing EnableStage does not change the map base height between the calls. Raising EnableStage between two Show calls activates the newly reached area and hides its placeholder. With no tagged backgrounds active, the sprite height and collider stay at their previous values, and a later Show with backgrounds present does perform the fit.

@@ -1,7 +1,9 @@
 /*
- * Runs the stage map screen. Awake initializes the stage selector. Start shows area objects
- * unlocked by the master data's EnableStage and fits the map base sprite and collider to the
- * height of all area backgrounds. Show passes the user missions to the selector, shows the
+ * Runs the stage map screen. Awake initializes the stage selector. Start and Show show area
+ * objects unlocked by the master data's EnableStage, show a coming-soon placeholder for each
+ * area still locked, and refit the map base sprite and collider to the height of all area
+ * backgrounds whenever EnableStage differs from the value the map was last laid out for.
+ * Show passes the user missions to the selector, shows the
  * tutorial arrow on stage 1, makes the back key pop the scene and checks the server state. A stage
  * click opens the confirmation window. Its close callback branches on departurePopup and the
  * static choices of the popups. A confirmed stage or a used candy leads to a game-start request
@@ -16,9 +18,15 @@
     public GameObject backBtn;
     public int[] lockedStageIndexTable;
     public GameObject[] lockedStageObjectTable;
+    // Optional, parallel to lockedStageIndexTable: entry i shows while area i is still locked.
+    // A shorter table or an empty entry is allowed; such areas simply have no placeholder.
+    public GameObject[] comingSoonObjectTable;
     public StageSelectorComponentController stageSelectorComponentController;
     
     private GameObject tutorialArrow;
+    
+    // EnableStage the map was last laid out for; MinValue means it was never laid out.
+    private int appliedEnableStage = int.MinValue;
     
     private void Awake() {
         Vector3 pos = cam.ViewportToWorldPoint(new Vector2(0f, 0f));
@@ -39,6 +47,10 @@
 
     public override void Show() {
         gameObject.SetActive(true);
+        
+        // The master data may have changed since the map was last shown. This runs after the
+        // map is active so that the tagged area backgrounds can be found.
+        this.UnlockStages();
         
         DataManager dataManager = DataManager.Instance;
         stageSelectorComponentController.SetDataStatus(dataManager.userMissions);
@@ -70,20 +82,62 @@
     /// <summary>
     /// lockedStageIndexTable and lockedStageObjectTable are parallel; object i shows when
     /// EnableStage reaches entry i. With EnableStage 20 and entries 10 and 30, the first object
-    /// shows and the second stays hidden.
+    /// shows and the second stays hidden. The matching comingSoonObjectTable entry does the
+    /// opposite: with the same values the first placeholder hides and the second shows.
+    /// Nothing is redone while EnableStage equals the value the map was last laid out for; a
+    /// layout whose fit found no background is not recorded and is tried again next time.
     /// </summary>
     private void UnlockStages()
     {
         int enableStage = DataManager.Instance.masterData.EnableStage;
+        if (enableStage == this.appliedEnableStage)
+        {
+            return;
+        }
 
         for (var i = 0; i < this.lockedStageIndexTable.Length; ++i)
         {
-            this.lockedStageObjectTable[i].SetActive(enableStage >= this.lockedStageIndexTable[i]);
-        }
-        
-        // Takes the lowest bottom and highest top of all tagged backgrounds. Rects at y 0 height
-        // 500 and y 500 height 400 give min 0, max 900, height 900.
+            bool unlocked = enableStage >= this.lockedStageIndexTable[i];
+            this.lockedStageObjectTable[i].SetActive(unlocked);
+            this.SetComingSoonVisible(i, !unlocked);
+        }
+
+        if (this.FitMapBaseToBackgrounds())
+        {
+            this.appliedEnableStage = enableStage;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the placeholder of locked area index. An index past the end of
+    /// comingSoonObjectTable or an empty entry means the area has no placeholder.
+    /// </summary>
+    private void SetComingSoonVisible(int index, bool visible)
+    {
+        if (this.comingSoonObjectTable == null || index >= this.comingSoonObjectTable.Length)
+        {
+            return;
+        }
+
+        GameObject placeholder = this.comingSoonObjectTable[index];
+        if (placeholder != null)
+        {
+            placeholder.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Takes the lowest bottom and highest top of all tagged backgrounds. Rects at y 0 height
+    /// 500 and y 500 height 400 give min 0, max 900, height 900. Returns false and leaves the
+    /// map base as it is when no active background is found.
+    /// </summary>
+    private bool FitMapBaseToBackgrounds()
+    {
         GameObject[] backgrounds = GameObject.FindGameObjectsWithTag(Const.TAG_AREA_MAP_BG);
+        if (backgrounds.Length == 0)
+        {
+            return false;
+        }
 
         float minY = float.PositiveInfinity;
         float maxY = float.NegativeInfinity;
@@ -110,6 +164,7 @@
             v.y = height  * 0.5F;
             box.center = v;
         }
+        return true;
     }
     
     /// <summary>
